An automated populate-number-only run tells its caller nothing about how it went. GUIDs in the requested list that match no document in the project are silently ignored. The QA errors and warnings found while rows are refreshed go only to the document itself. An automated action therefore cannot tell a clean run from one that missed documents or left rows with errors.

After a run, the caller should be able to read from the controller which requested GUIDs had no document and, for each processed document, how many rows were checked and how many have errors or warnings. What gets populated must not change.

The automated path is built for a caller that has no dialog and no user watching. The public constructor stores the settings, and DoJob builds Params and the ScopeManager before it hands over to the base job. The action in the same project creates the controller and holds it in a local variable, so the controller object is a natural place to leave information for that caller. At the moment the controller leaves none there.

Two facts get lost. The first is in DoJob: the comment above the manager creation says that GUIDs matching no document are ignored, and nothing in that spot keeps them. The second is in RefreshErrorsWarningsFast. It fills the errors and warnings lists through QASegmentCheckService.ProcessSegment, passes them to currentAcc.SetErrors and currentAcc.SetWarnings, and then the method ends. The accessor has the results, but the controller keeps no count of them.

Both gaps belong to the same need, which is an account of an automated run that the caller can read afterwards. I therefore add two read-only properties. UnmatchedDocumentGuids holds the requested GUIDs that have no document, and DocumentQAResults holds one entry per started document. Each entry carries the document name, the target language code and three row counts: rows checked, rows with errors and rows with warnings.

An alternative is to throw when a GUID has no document. That would turn runs that work today into failures, for example when a document has been removed from the project since the list was made. Whether a missing document matters is a decision for the caller, so I report it and let the run go on. For the same reason the new code does not stop or skip anything when a row has errors.

Another alternative is to let the caller walk through the documents after the run and read errors and warnings from each accessor. That would probably also count findings on rows this job never touched, and it would repeat work that RefreshErrorsWarningsFast has already done. At the end of that method both lists are complete and the row index is known, so recording there costs almost nothing and covers exactly the rows this run checked.

I record rows and not individual findings. A plain counter would be wrong if the base job refreshed the same row twice, and I would have to check the base class to rule that out. Each entry therefore keeps sets of row indexes, and SetRowResult adds the row to a set or removes it, depending on the latest check. The counts then describe the state in which the run leaves the rows, however often a row is checked.

Take row 4 of a document, checked once with two errors and no warnings. Today the two errors go to currentAcc and the controller remembers nothing. With the new lines, the entry for that document has CheckedRowCount 1, ErrorRowCount 1 and WarningRowCount 0. If row 4 is checked again and both lists come back empty, CheckedRowCount stays 1 and ErrorRowCount drops to 0.

For the GUID list, take a project with documents A and B and a request for A and X, where X is not in the project. Today only A is used, and X disappears without a trace. With the new lines A is still the only document used, and UnmatchedDocumentGuids contains X. If X is listed twice it is reported once, because Except returns distinct values. When documentGuids is null there is no request to compare against, so the property stays empty.

The unmatched GUIDs are worked out before the ScopeManager is created. If building the manager or running the job throws, a caller that catches the exception can still see which documents were missing. The expression uses only TranslationInfos and DocumentGuid, so the array handed to the manager is not affected by it.

The entry for a document is created in onDocStart, next to currentTenv and currentAcc and before base.DocStarted. That order matters, because any row callback for this document must find its own entry and not the one of the previous document. It also means a started document with no checked rows still appears, with all counts at zero, which tells the caller something different from the document being absent. The comment there speaks of both fields, so it has to mention three.

I include the target language code because a document name alone may not identify an entry in a project with several target languages. Both values are already passed to base.DocStarted from the same doc object, so no new source of data is needed. I leave out the document GUID from the entries, since I would first have to check that the DocumentInfo of a TranslationDocument offers it.

DoJob can be called more than once on the same controller, so each run has to start with empty results. I assign new lists at the top of DoJob and do not clear the old ones. A caller that kept the collection from an earlier run then still has that run's entries. The properties return read-only wrappers, so a caller cannot add or remove entries by accident.

The interactive path shares DoJob and the document callbacks, so it collects the same entries. The only cost there is a few small sets that go away with the controller. The lists have field initializers, which run before any constructor body, so they exist even when the job starts inside a constructor. Making the recording depend on isAutomatedAction would add branches in three methods and gain nothing. The public constructor keeps its signature, so the existing action compiles and behaves as before.

A test should run the automated path with one known and one unknown GUID, and expect the unknown one in UnmatchedDocumentGuids and a single entry in DocumentQAResults. It should also pin a null GUID list giving no unmatched GUIDs, and a second DoJob call that does not add to the first run's entries. SetRowResult deserves its own cases: the same row checked twice counts once, and a later clean check takes the row out of the error and warning counts.

@@ -6,6 +6,8 @@
  * views. In the automated path, the public constructor only stores settings, and DoJob builds
  * Params and the ScopeManager before calling the base job. While documents are processed,
  * onDocStart sets currentTenv and currentAcc, which the QA, lookup and lock overrides then read.
+ * Each run also collects the QA outcome per document and the requested GUIDs that have no
+ * document, so that the caller of an automated run can read them from the controller afterwards.
  */
 using RentaZo.QA;
 using Bridarix.Utils.Application;
@@ -66,6 +68,36 @@
         /// </summary>
         private PopulateNumberOnlyParams populateNumberOnlyParams;
         /// <summary>
+        /// QA outcome of the current document, set in onDocStart together with currentTenv.
+        /// </summary>
+        private DocumentQAResult currentQAResult;
+        /// <summary>
+        /// Replaced by a new list at the start of each run.
+        /// </summary>
+        private List<DocumentQAResult> documentQAResults = new List<DocumentQAResult>();
+        /// <summary>
+        /// Replaced by a new list at the start of each run.
+        /// </summary>
+        private List<Guid> unmatchedDocumentGuids = new List<Guid>();
+
+        /// <summary>
+        /// QA outcome of the documents started in the last run, in processing order.
+        /// </summary>
+        public IList<DocumentQAResult> DocumentQAResults
+        {
+            get { return documentQAResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Requested document guids that matched no document of the project in the last run. Empty
+        /// if no guid list was given.
+        /// </summary>
+        public IList<Guid> UnmatchedDocumentGuids
+        {
+            get { return unmatchedDocumentGuids.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Public entry point to populate number-only segments of the project.
         /// </summary>
         /// <param name="parentForm">Parent form. Job runs in transaction modal.</param>
@@ -210,6 +242,10 @@
         /// </summary>
         public override void DoJob()
         {
+            // New lists, so results that a caller kept from an earlier run are not changed.
+            this.documentQAResults = new List<DocumentQAResult>();
+            this.unmatchedDocumentGuids = new List<Guid>();
+
             // Only the automated path prepares Params and the manager here; number overrides are
             // resolved when the job runs, not at construction.
             if (this.isAutomatedAction)
@@ -233,9 +269,18 @@
                 ScopeManagerOptions options = new ScopeManagerOptions
                     (onDocStart,
                     onDocend, projectDocument, null, false, true);
+                // Collected before the manager is built, so the caller can read the unmatched
+                // GUIDs even if the run fails later.
+                if (this.documentGuids != null)
+                {
+                    this.unmatchedDocumentGuids = this.documentGuids
+                        .Except(this.projectDocument.TranslationInfos.Select(d => d.DocumentGuid))
+                        .ToList();
+                }
+
                 // With a GUID list, only the matching translation infos are used; for example,
                 // three documents and a list holding one of their GUIDs give a one-element array,
-                // and GUIDs that match no document are ignored.
+                // and GUIDs that match no document are only reported in UnmatchedDocumentGuids.
                 var manager = this.documentGuids == null
                         ? new ScopeManager(this.scope, options, false)
                         : new ScopeManager(this.projectDocument
@@ -285,6 +330,8 @@
             // The row's errors and warnings are replaced with this check's results right away.
             currentAcc.SetErrors(rowIX, errors);    // call with by rowIX = immediate
             currentAcc.SetWarnings(rowIX, warnings);
+            // Keep the outcome for the caller of the run, too.
+            currentQAResult.SetRowResult(rowIX, errors.Count > 0, warnings.Count > 0);
         }
 
         /// <summary>
@@ -335,10 +382,12 @@
         /// <param name="segmCount">Segment count.</param>
         private void onDocStart(TranslationDocument doc, int segmCount, IDocumentInfo documentInfo)
         {
-            // Both fields are set before DocStarted, so callbacks for this document's rows see its
-            // environment and accessor.
+            // All three fields are set before DocStarted, so callbacks for this document's rows
+            // see its environment, accessor and QA result.
             currentTenv = doc.TranslationEnv;
             currentAcc = doc.Accessor;
+            currentQAResult = new DocumentQAResult(doc.DocumentInfo.Name, doc.TargetLangCode);
+            documentQAResults.Add(currentQAResult);
             base.DocStarted(doc.TargetLangCode, doc.DocumentInfo.Name, doc.Accessor);
         }
 
@@ -352,5 +401,44 @@
             // last document after it ends.
             base.DocEnded();
         }
+
+        /// <summary>
+        /// QA outcome of one document in a run. Only rows checked by the run are counted, each
+        /// with the result of its latest check.
+        /// </summary>
+        public class DocumentQAResult
+        {
+            private readonly HashSet<int> checkedRows = new HashSet<int>();
+            private readonly HashSet<int> errorRows = new HashSet<int>();
+            private readonly HashSet<int> warningRows = new HashSet<int>();
+
+            internal DocumentQAResult(string documentName, string targetLangCode)
+            {
+                DocumentName = documentName;
+                TargetLangCode = targetLangCode;
+            }
+
+            public string DocumentName { get; private set; }
+            public string TargetLangCode { get; private set; }
+            public int CheckedRowCount { get { return checkedRows.Count; } }
+            public int ErrorRowCount { get { return errorRows.Count; } }
+            public int WarningRowCount { get { return warningRows.Count; } }
+
+            internal void SetRowResult(int rowIX, bool hasErrors, bool hasWarnings)
+            {
+                checkedRows.Add(rowIX);
+                updateRow(errorRows, rowIX, hasErrors);
+                updateRow(warningRows, rowIX, hasWarnings);
+            }
+
+            private static void updateRow(HashSet<int> rows, int rowIX, bool hasIssue)
+            {
+                // A later clean check takes the row out again.
+                if (hasIssue)
+                    rows.Add(rowIX);
+                else
+                    rows.Remove(rowIX);
+            }
+        }
     }
 }
